The well-known field keys are stable identifiers, deliberately not display strings, yet nothing pairs them with text fit to show. A host that has only the key must print a spelling such as PreviousClose or keep its own table, and whether a value is a timestamp, a person or a byte count is written only in comments. Make every well-known key discoverable together with a readable English caption and the kind of value it carries. Lookups match the exact spelling, and keys outside the set keep showing as themselves. Existing key spellings must not change.

The class that holds the field keys exists to pin spellings. Its summary says message-like providers use these constants for both their detail rows and their card fields, so that the same logical field has the same key in ItemDetail.Fields and WorkItem.Fields. It also says outright that these are not display strings. That is a sound rule, but it stops halfway: having said what the keys are not, the class offers nothing to use for display instead.

For many keys nobody would notice, because Website or Exchange reads perfectly well as a caption. PreviousClose does not. It is the constant "PreviousClose", and anything that prints the key as a row heading shows two words run together. The only ways out today are to print it anyway or to keep a private mapping somewhere else, which then has to follow this class by hand.

The second gap is the nature of the value. The comment on Updated says it is a last-updated timestamp, and the comment on Website says it is a URL. Those are useful facts for anything that formats a row, but they live in documentation text that no code can read. A consumer that wants to show a date in local form, or make an address clickable, has to name the individual keys itself.

I want one descriptor per key, holding the key, its caption and a value kind. I call the record WellKnownField and the enum WellKnownFieldKind. The longer names are deliberate: something as plain as a field kind could easily exist in another namespace of the program, and a clash would only surface in files that import both.

The enum starts with Text, so the default value is the one that promises nothing. The others are Person, Timestamp, Number, ByteSize and Link. I keep ByteSize apart from Number because a size in bytes is normally scaled for reading while an event count or a price is not. Person covers one or several people, since recipients and attendees are plural. The kind describes meaning only; it makes no promise about how a provider writes the value, so a consumer still has to cope with text it cannot parse.

The obvious cheaper route is to derive captions by splitting the key at its capitals. It would turn PreviousClose into "Previous close" correctly, and it needs no table. But it ties the caption to the identifier again, which is exactly what the summary warns against, and it cannot say anything about value kinds. As the kinds need a table anyway, the caption belongs in the same row of it.

Attributes on the constants would keep the data even closer to each key. They would then have to be read by reflection at run time, which is slower at startup and awkward if the program is ever trimmed. Plain arrays built from the constants themselves give compile-time checking of the key names, with no machinery behind them.

I place the arrays directly after the constants they describe: messages and feeds after Updated, tickets and bookmarks after Website, calendar after Attendees, builds and error tracking after Release, files and quotes after Exchange. Someone adding a key then sees the matching table within the same stretch of the class. One large table at the bottom would work equally well for the machine, but it is easier to forget.

That layout has one trap. Static field initialisers run in textual order, so the combined list must come after all five arrays, and the dictionary after the combined list. If All were placed near the top, spreading an array that is still null would fail when the class is initialised. I put both at the end and leave a comment stating the constraint, since a tidy-minded reordering would otherwise break it silently at compile time and loudly at run time.

Find returns the descriptor or null, and LabelFor returns the caption or the key it was given. Taking PreviousClose through both: at present the constant yields only "PreviousClose" and there is nothing further to ask. With the new members, LabelFor("PreviousClose") gives "Previous close", and Find on the same key reports Number. Updated gives the caption "Updated" and the kind Timestamp.

Providers probably also emit keys of their own, so an unknown key must not be an error. LabelFor("Sprint") gives back "Sprint", and Find("Sprint") gives null, which lets a caller tell an unknown key from a known text field. The comparison is ordinal and case-sensitive, so "previousclose" is unknown and comes back as typed. Being lenient here would hide a provider that has drifted from the pinned spelling, and that agreement is the whole point of the class.

Existing callers are unaffected. The constants keep their names and values, and being constants they are compiled into the code that uses them, so reading one does not even trigger the new static initialisation. The existing enums such as ProviderKind, which the calendar and feed providers return, need no part in this: a key's meaning does not depend on which provider supplied it. I group the arrays by subject only for readability and do not expose that grouping as a contract.

Two constants with the same spelling would make ToDictionary throw on the first lookup. I regard that as right, because two logical fields sharing a key is a mistake in this class rather than something to resolve at run time. The imports grow by System, System.Collections.Generic and System.Linq, for StringComparer, the collection types and ToDictionary. They are harmless if the project already imports them implicitly.

The test I most want enumerates the public string constants by reflection and checks that each appears in All exactly once, because a new constant without a descriptor still compiles and would just fall back to its raw spelling. Beyond that, I would pin the captions that differ from their keys, such as "Previous close" and "First seen", the kinds of a few representative keys including Size as ByteSize, and the behaviour for an unknown key and for a known key in the wrong case. Moving any existing display code onto these members is separate work, and whether it currently prints raw keys still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using DevInbox.Core.Abstractions;
 using DevInbox.Core.Filtering;
@@ -48,10 +51,42 @@
 }
 
 /// <summary>
+/// What the value behind a well-known field key denotes. It describes meaning only, not the
+/// text format a provider writes.
+/// </summary>
+public enum WellKnownFieldKind
+{
+    /// <summary>Plain text, and the default value: nothing more specific is known.</summary>
+    Text,
+
+    /// <summary>One or more people, by name or address.</summary>
+    Person,
+
+    /// <summary>A point in time.</summary>
+    Timestamp,
+
+    /// <summary>A count or an amount.</summary>
+    Number,
+
+    /// <summary>A size in bytes, normally scaled for reading.</summary>
+    ByteSize,
+
+    /// <summary>A URL.</summary>
+    Link,
+}
+
+/// <summary>A well-known field key with its English caption and the kind of value it carries.</summary>
+public sealed record WellKnownField(
+    string Key,
+    string Label,
+    WellKnownFieldKind Kind = WellKnownFieldKind.Text);
+
+/// <summary>
 /// Well-known out-of-band field keys. Message-like providers pin their detail-row
 /// and card-field keys to these spellings (FieldKeys.*, not display strings) so
 /// that ItemDetail.Fields keys and WorkItem.Fields keys are guaranteed identical
-/// for the same logical field.
+/// for the same logical field. Use <see cref="LabelFor"/> for the text to display.
+/// Every key added here also needs an entry in the field list that follows its group.
 /// </summary>
 public static class FieldKeys
 {
@@ -82,6 +117,19 @@
     /// <summary>Feed entry last-updated timestamp.</summary>
     public const string Updated = "Updated";
 
+    private static readonly WellKnownField[] MessageAndFeedFields =
+    [
+        new(From, "From", WellKnownFieldKind.Person),
+        new(To, "To", WellKnownFieldKind.Person),
+        new(Cc, "Cc", WellKnownFieldKind.Person),
+        new(Date, "Date", WellKnownFieldKind.Timestamp),
+        new(Folder, "Folder"),
+        new(Feed, "Feed"),
+        new(Author, "Author", WellKnownFieldKind.Person),
+        new(Published, "Published", WellKnownFieldKind.Timestamp),
+        new(Updated, "Updated", WellKnownFieldKind.Timestamp),
+    ];
+
     /// <summary>Ticket key, e.g. PROJ-123.</summary>
     public const string Key = "Key";
 
@@ -112,6 +160,20 @@
     /// <summary>Bookmark/site website URL.</summary>
     public const string Website = "Website";
 
+    private static readonly WellKnownField[] TicketAndBookmarkFields =
+    [
+        new(Key, "Key"),
+        new(Status, "Status"),
+        new(Type, "Type"),
+        new(Priority, "Priority"),
+        new(Assignee, "Assignee", WellKnownFieldKind.Person),
+        new(Reporter, "Reporter", WellKnownFieldKind.Person),
+        new(Created, "Created", WellKnownFieldKind.Timestamp),
+        new(Project, "Project"),
+        new(Labels, "Labels"),
+        new(Website, "Website", WellKnownFieldKind.Link),
+    ];
+
     /// <summary>Calendar event start.</summary>
     public const string Start = "Start";
 
@@ -130,6 +192,16 @@
     /// <summary>Calendar event attendees.</summary>
     public const string Attendees = "Attendees";
 
+    private static readonly WellKnownField[] CalendarFields =
+    [
+        new(Start, "Start", WellKnownFieldKind.Timestamp),
+        new(End, "End", WellKnownFieldKind.Timestamp),
+        new(Location, "Location"),
+        new(Organizer, "Organizer", WellKnownFieldKind.Person),
+        new(Calendar, "Calendar"),
+        new(Attendees, "Attendees", WellKnownFieldKind.Person),
+    ];
+
     /// <summary>CI/CD repository name.</summary>
     public const string Repository = "Repository";
 
@@ -166,6 +238,22 @@
     /// <summary>Error-tracking issue: release/version build.</summary>
     public const string Release = "Release";
 
+    private static readonly WellKnownField[] BuildAndErrorFields =
+    [
+        new(Repository, "Repository"),
+        new(Branch, "Branch"),
+        new(PullRequest, "Pull request"),
+        new(Workflow, "Workflow"),
+        new(Level, "Level"),
+        new(Events, "Events", WellKnownFieldKind.Number),
+        new(Users, "Users", WellKnownFieldKind.Number),
+        new(Culprit, "Culprit"),
+        new(FirstSeen, "First seen", WellKnownFieldKind.Timestamp),
+        new(LastSeen, "Last seen", WellKnownFieldKind.Timestamp),
+        new(Environment, "Environment"),
+        new(Release, "Release"),
+    ];
+
     /// <summary>Files: last-modified timestamp.</summary>
     public const string Modified = "Modified";
 
@@ -189,4 +277,38 @@
 
     /// <summary>Finance quote: exchange name.</summary>
     public const string Exchange = "Exchange";
-}
+
+    private static readonly WellKnownField[] FileAndQuoteFields =
+    [
+        new(Modified, "Modified", WellKnownFieldKind.Timestamp),
+        new(Size, "Size", WellKnownFieldKind.ByteSize),
+        new(Path, "Path"),
+        new(Symbol, "Symbol"),
+        new(Price, "Price", WellKnownFieldKind.Number),
+        new(Change, "Change", WellKnownFieldKind.Number),
+        new(PreviousClose, "Previous close", WellKnownFieldKind.Number),
+        new(Exchange, "Exchange"),
+    ];
+
+    // Static initializers run in textual order: All must stay below every field list, ByKey below All.
+
+    /// <summary>Every well-known field, each key exactly once.</summary>
+    public static IReadOnlyList<WellKnownField> All { get; } =
+    [
+        .. MessageAndFeedFields,
+        .. TicketAndBookmarkFields,
+        .. CalendarFields,
+        .. BuildAndErrorFields,
+        .. FileAndQuoteFields,
+    ];
+
+    private static readonly Dictionary<string, WellKnownField> ByKey =
+        All.ToDictionary(f => f.Key, StringComparer.Ordinal);
+
+    /// <summary>The well-known field with exactly this key (case-sensitive), or null if there is none.</summary>
+    public static WellKnownField? Find(string key) =>
+        ByKey.TryGetValue(key, out var field) ? field : null;
+
+    /// <summary>The caption to display for a key; a key that is not well-known is returned as it is.</summary>
+    public static string LabelFor(string key) => Find(key)?.Label ?? key;
+}
